A fired pack event marked missable that finds no cast at nightfall stays in the fired list and is tried again every night, so it can play long after its moment. Due beat events marked missable already pass by instead.

Missable fired events with a known place should pass by the same way, with the same chronicle line unless unseen. They should get their chance before other fired events that night. If none of the people named for one can be cast, that should be told too. Events whose named people just aren't ready, or without a known place, keep waiting.

At nightfall two kinds of dated events are handled in the same method, and they treat the missable mark differently. A due beat event without a cast checks `Missable` and `At`, looks up the place, writes a chronicle line saying it happened with none of the main characters there, and clears itself. A fired event without a cast just hits `if (cast == null) continue;`. Nothing in that branch asks whether it is missable, so the mark means nothing there.

The filter on fired events is `f.Day <= g.Day`, which stays true forever once the day has come. Take a missable event titled "Lantern Walk" at a place called Harbour, fired for day 4 with no people named, on a night when `Cast` returns null. Today it stays in `pack.Fired`, is tried again on day 5 and day 6, and might finally play on day 9 as if nothing had happened. With the new behaviour, the chronicle on day 4 gets "Lantern Walk happened at Harbour, with none of the main characters there." and the entry leaves the list.

The wording and the rules for passing by already exist inside the beat loop, so I move them into one helper, `LetPackEventPass`, and use it from both loops. Copying the block into the fired loop would be shorter to think about, but the two versions would soon drift on clipping the title, on secret places or on `Unseen`. The helper answers whether the event passed, and each caller clears its own holder: the beat sets `beat.Event` to null, the fired loop removes the entry. For beats the outcome is the same as now, including the case where the place can't be found and the event stays.

Not every null cast in the fired loop means that nobody can take part. When people were named for the event and some were picked, but `plan.Ready` is false, the cast is also null. Those people exist and the event is meant for them, so it would be wrong to say it went by without them. I record that case in a `waiting` flag, set from `picked.Count > 0 && !plan.Ready`, and such an event is kept for another night, missable or not, as it is now.

The opposite case is an event with named people of whom none can be cast. That one is already removed on the spot, silently. The removal stays unconditional, but I call the helper first so that a missable event with a known place leaves the same line in the chronicle. The helper's answer doesn't matter there, because the entry goes either way; an event that isn't missable is dropped without a word, exactly as today.

Once a missable fired event can be lost in a single night, order starts to matter. If an ordinary event stands earlier in the list, it may use up the people the missable one needs, although the ordinary one could have waited. The beat loop already solves this by sorting missable events first, so I use the same `OrderBy` on the fired list. For two due events A, ordinary, and B, missable, listed in that order, today's sequence is A then B and the new one is B then A. `OrderBy` is stable, so events with the same mark keep their relative order.

I considered giving the queued events at the end of the method the same treatment and decided against it. That list isn't filtered by a day; it is worked through at a rate set by the number of players. A queued event that finds no cast tonight hasn't missed any moment, so waiting is right for it. Fired events still run before beats as a whole, so a fired event can still take people from a missable beat; I leave that alone, since it is a separate question of priority.

A fired event can come from one that stays reserved because it repeats. Passing by only removes the fired entry and doesn't touch the event object, so a repeating event can be fired again later. Effects aren't applied when an event passes, which matches what the beat loop does now. One consequence for games in progress: missable fired events that have been waiting for days will pass at the next nightfall if they still find no cast, each with its line. That seems the honest result for something marked missable.

Tests should pin down the fired cases separately: missable with a known place and no cast gives one chronicle line and an empty fired list; the same event with `Unseen` set gives no line but is still removed; with an empty `At` or an unknown place it stays; not missable stays. A case with named people who aren't ready should keep the entry and write nothing, and one where no named person can be cast should remove it and write the line.

Two more are worth having. One puts an ordinary event ahead of a missable one, both needing the same single person, and checks that the missable one plays. The other runs a missable beat without a cast and checks that its line and its cleared event are unchanged, because that code now goes through the shared helper.

@@ -172,7 +172,8 @@
         g.Pack is { } pack
         && pack.Reserved.Concat(pack.ReservedSide).Any(c => SameHandle(c.Handle, handle));
 
-    /// <summary>At nightfall the fired pack events, the due beat events and the queued pack events play out for whoever isn't sitting out.</summary>
+    /// <summary>At nightfall the fired pack events, the due beat events and the queued pack events play out for whoever isn't sitting out.
+    /// A missable fired or beat event nobody can take part in passes by at its place.</summary>
     internal void PackNightfall(GameState g, ISet<string> sittingOut)
     {
         if (g.Pack is not { } pack) return;
@@ -183,18 +184,29 @@
         List<string>? Cast(PackEvent e) => PackEventCast(g, e, playersAtNightfall, sittingOut, ref broughtIn);
         void Happen(PackEvent e, List<string> who) => MonthlyPackEvent(g, e, who, ref broughtIn);
 
-        // Fired events first, once their day has come.
-        foreach (var queued in pack.Fired.Where(f => f.Day <= g.Day).ToList())
+        // Fired events first, once their day has come; the missable ones lead, since the others
+        // can wait for another night.
+        foreach (var queued in pack.Fired.Where(f => f.Day <= g.Day)
+                                         .OrderBy(f => f.Event.Missable ? 0 : 1).ToList())
         {
             List<string>? cast;
+            // Set when named people were picked but aren't ready tonight.
+            var waiting = false;
             if (queued.Event.People.Count > 0) cast = Cast(queued.Event);
             else
             {
                 var plan = CastScripted(g, queued.PeopleIds, sittingOut);
                 var picked = plan.People;
                 // Scripted people were named but none can be cast, so the event is dropped instead
-                // of kept for later.
-                if (picked.Count == 0 && queued.PeopleIds.Count > 0) { pack.Fired.Remove(queued); continue; }
+                // of kept for later. A missable one with a known place is still told as having
+                // passed.
+                if (picked.Count == 0 && queued.PeopleIds.Count > 0)
+                {
+                    LetPackEventPass(g, queued.Event);
+                    pack.Fired.Remove(queued);
+                    continue;
+                }
+                waiting = picked.Count > 0 && !plan.Ready;
 
                 cast = picked.Count == 0 ? Cast(queued.Event)
                     : plan.Ready ? picked.ToList() : null;
@@ -207,7 +219,12 @@
                     cast = cast.Union(gathered).ToList();
                 }
             }
-            if (cast == null) continue;
+            if (cast == null)
+            {
+                // An event whose named people just aren't ready is kept for them, missable or not.
+                if (!waiting && LetPackEventPass(g, queued.Event)) pack.Fired.Remove(queued);
+                continue;
+            }
 
             Happen(queued.Event, cast);
             pack.Fired.Remove(queued);
@@ -219,17 +236,8 @@
         {
             var cast = Cast(beat.Event);
             if (cast != null) { Happen(beat.Event, cast); beat.Event = null; continue; }
-            // Only missable beats with a place are narrated as having passed; the others wait for
-            // a cast.
-            if (!beat.Event.Missable || beat.Event.At.Length == 0) continue;
-
-            if (NamedPlace(g, beat.Event.At) is { } place)
-            {
-                if (!beat.Event.Unseen)
-                    Chronicle(g, $"{Prompts.Clip(beat.Event.Title.Length > 0 ? beat.Event.Title : "Something", 80)} "
-                        + $"happened {(Secret(g, place) ? "somewhere" : $"at {place.Name}")}, with none of the main characters there.");
-                beat.Event = null;
-            }
+            // Only missable beats with a known place pass by; the others wait for a cast.
+            if (LetPackEventPass(g, beat.Event)) beat.Event = null;
         }
         // Beats whose parts have all been used are removed; this runs again in the morning steps.
         pack.Beats.RemoveAll(BeatDone);
@@ -247,6 +255,20 @@
             pack.Events.Remove(line);
             during--;
         }
+    }
+
+    /// <summary>Lets a missable event pass by without a cast and tells of it, unless it is unseen.
+    /// False if it isn't missable or has no known place; the caller removes the event itself.</summary>
+    private bool LetPackEventPass(GameState g, PackEvent e)
+    {
+        if (!e.Missable || e.At.Length == 0) return false;
+        if (NamedPlace(g, e.At) is not { } place) return false;
+
+        // A secret place is never named in the chronicle.
+        if (!e.Unseen)
+            Chronicle(g, $"{Prompts.Clip(e.Title.Length > 0 ? e.Title : "Something", 80)} "
+                + $"happened {(Secret(g, place) ? "somewhere" : $"at {place.Name}")}, with none of the main characters there.");
+        return true;
     }
 
     /// <summary>Moves a reserved pack event into the fired list for the given day, or adds the people to one already fired that day.</summary>
